Importing a WPF glyph run can leave the buffer's parallel lists at different lengths. A cluster map that doesn't match the characters is only asserted, and an offsets list that is too short fails after indices and advances are already stored. Because every run shares these lists, all later runs then read the wrong entries. Imports whose list lengths disagree should be refused with an argument exception, with nothing from that call stored. An empty cluster map should mean one glyph per character, as a null one does. Debug builds should check list lengths whenever a run is finished. Well-formed input must give the same runs as today.

The buffer keeps one entry per character across two lists and one entry per glyph across four, and every run it hands out is a slice of those lists. A finished run holds only a start and a count for each of these two groups, and reads each list in a group with the same pair. That works only while entry n means the same character or the same glyph in every list of its group. Once one list is shorter than its neighbours, the damage does not stay in the run that caused it; it carries into every run built afterwards.

The two WPF import methods are where this can go wrong. AddWpfCharacters appends all the characters with AddRange first and only then looks at the cluster map. The agreement between the two counts is checked by a Debug.Assert, which does nothing in a release build. The cluster loop then runs for the map's own count, so a short map leaves characters ahead of clusterMap and a long one leaves it behind.

Take the characters 'a' and 'b' with a cluster map that is present but empty, on a fresh buffer. Today the non-null branch is taken: characters gains two entries and clusterMap gains none. If that run has two glyphs and the next has three characters with the map 0, 1, 2, its clusters are stored as 2, 3, 4 at positions 0 to 2, while its characters sit at positions 2 to 4. Reading clusters at the character start gives 4 for the first character instead of 2, and nothing valid after that.

AddWpfGlyphs has the same flaw in a different form. It fills the lists one after another: all indices, then all advances, then offsets, then flags. Anything that fails part way leaves the earlier lists longer. Even the read of Properties.Font.Scale comes after the indices are already in, so a failure there is enough.

With three indices, three advances and two offsets, today's code appends three indices, three advances and two offsets, then fails on the third offset lookup, with no flags added. If the caller catches that and carries on, the four lists are at +3, +3, +2 and +0, and nothing ever realigns them. With the new code the advances count passes, the offsets count does not, and an ArgumentException naming wpfOffsets says "Expected 3 entries but got 2." before any list has changed.

The cause is that several methods append to the lists directly, each in its own order. AddCharacterUnsafe and AddGlyphUnsafe already take a whole entry at a time, so I make them the only way in. AddCharacters and both import methods reserve room through the two capacity methods and then add entry by entry. An entry then reaches all of its lists together, and the rule has two places to hold instead of five.

I considered wrapping each group of lists in a small class of its own, so the compiler would prevent a lone append. That would touch every accessor and every in-place adjustment for little gain, since those only read or overwrite entries and never change a length. Rolling back after a failure is the other option, but it would mean shortening the lists. Checking first and appending afterwards avoids the need, because the sources are indexable lists whose counts are known before the loop begins.

So in AddWpfGlyphs everything likely to fail moves ahead of the first append: the advances count, the offsets count when offsets are supplied, and the font scale. The conversion itself does not change. An advance of 7.5 at scale 0.01 still becomes 750, using the same reciprocal and the same NumberUtility.Round, and each offset coordinate is rounded separately as before. Flags stay default because AddGlyphUnsafe is called without them.

For the cluster map I treat empty the same as null. AddWpfGlyphs already reads offsets that way, and an empty map carries no information that could conflict with one glyph per character. In the earlier example 'a' and 'b' now get clusters 0 and 1, and the following run's 2, 3, 4 land exactly beside its characters. A map that has entries but the wrong number of them is refused, since guessing the missing clusters would tie characters to the wrong glyphs.

The rebasing needs care. AddCharacterUnsafe adds the current run's glyph start to the cluster it receives, so the callers must pass run-relative values. AddCharacters therefore stops adding offsetToFirstGlyph itself. Keeping that addition would count the start twice: length 3, cluster 0 and a glyph start of 5 would store 10, 11, 12 instead of the documented 5, 6, 7. The one-to-one branch of the import likewise passes plain i rather than starting its loop at the glyph start.

Strictness does change one quiet case. An advances list longer than the indices is accepted today and its tail ignored; now it is refused, and so is a non-empty offsets list that is too long. The WPF formatter passes the characters, cluster map, indices, advances and offsets of a single WPF glyph run, and WPF probably keeps those counts consistent itself, so I don't expect well-formed text to hit it. A surplus is as clear a sign of mismatched data as a shortage.

One limit remains. Characters and glyphs arrive in separate calls, so if the characters are accepted and the glyphs then refused, the characters stay in the run being built. The lists are still aligned, which is what later slices depend on, but a caller that wants to continue after such a refusal has to decide what to do with that unfinished run. Whether any caller catches the exception there still has to be checked.

ToGlyphRun is where the lists become a slice someone keeps, so it gets an assertion that both character lists have equal counts and that advances, offsets and flags match indices. It is limited to debug builds and costs four comparisons per run. I don't have it check that each cluster points at a glyph of the run, because I would first want to confirm that no shaping path legitimately finishes characters without glyphs.

Tests should pin down the empty map, including the clusters of a second run after it, and a map one entry short and one entry long. For glyphs they should cover advances and offsets of the wrong length, each followed by a valid import whose indices, advances, offsets and flags come out unshifted. An ordinary import with null offsets and one with real offsets should give the same integers as now, and AddCharacters in a second run should still store clusters from that run's glyph start.

@@ -9,6 +9,7 @@
  */
 namespace RalsaLin.Drawing.Text.Formatting
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Diagnostics;
 	using RalsaLin.Collections;
@@ -19,14 +20,16 @@
 
 		/// <summary>
 		/// Kept in step with clusterMap: one entry per character, where clusterMap holds the
-		/// absolute index into the glyph lists of that character's cluster.
+		/// absolute index into the glyph lists of that character's cluster. Only
+		/// AddCharacterUnsafe appends to them, so a character never arrives without its cluster.
 		/// </summary>
 		readonly ArrayList<char> characters = new ArrayList<char>();
 		readonly ArrayList<int> clusterMap = new ArrayList<int>();
 
 		/// <summary>
 		/// The four glyph lists are kept in step, one entry per glyph; advances and offsets are
-		/// integers that become output units when multiplied by Properties.Font.Scale.
+		/// integers that become output units when multiplied by Properties.Font.Scale. Only
+		/// AddGlyphUnsafe appends to them, so a glyph always reaches all four.
 		/// </summary>
 		readonly ArrayList<int> indices = new ArrayList<int>();
 		readonly ArrayList<int> advances = new ArrayList<int>();
@@ -98,7 +101,8 @@
 
 		/// <summary>
 		/// Requires room reserved by EnsureCharacterCapacity; cluster is relative to the current
-		/// run, e.g. cluster 2 with 10 glyphs already in earlier runs stores 12.
+		/// run, e.g. cluster 2 with 10 glyphs already in earlier runs stores 12. All other methods
+		/// that add characters go through this one, and leave the shift by the glyph start to it.
 		/// </summary>
 		public void AddCharacterUnsafe(char ch, int cluster)
 		{
@@ -112,14 +116,10 @@
 		/// </summary>
 		public void AddCharacters(string text, int offsetToFirstChar, int length, int cluster = 0)
 		{
-			this.characters.EnsureCapacity(length);
-			this.clusterMap.EnsureCapacity(length);
-
-			cluster += this.offsetToFirstGlyph;
+			EnsureCharacterCapacity(length);
 			for (int i = 0; i < length; i++)
 			{
-				this.characters.AddUnsafe(text[offsetToFirstChar + i]);
-				this.clusterMap.AddUnsafe(cluster + i);
+				AddCharacterUnsafe(text[offsetToFirstChar + i], cluster + i);
 			}
 		}
 
@@ -132,7 +132,8 @@
 		}
 
 		/// <summary>
-		/// Requires room reserved by EnsureGlyphCapacity.
+		/// Requires room reserved by EnsureGlyphCapacity. All other methods that add glyphs go
+		/// through this one.
 		/// </summary>
 		public void AddGlyphUnsafe(int index, int advance, GlyphOffset offset = default, GlyphFlags flags = default)
 		{
@@ -143,31 +144,24 @@
 		}
 
 		/// <summary>
-		/// WPF cluster values are relative to the run, so each is rebased by the glyph start; a
-		/// null map is treated as one glyph per character.
+		/// WPF cluster values are relative to the run, which is what AddCharacterUnsafe takes; a
+		/// null or empty map is treated as one glyph per character. A map with entries must have
+		/// one per character, otherwise the call is refused before anything is added.
 		/// </summary>
 		public void AddWpfCharacters(IList<char> wpfCharacters, IList<ushort> wpfClusterMap)
 		{
-			this.characters.AddRange(wpfCharacters);
-
-			if (wpfClusterMap != null)
-			{
-				Debug.Assert(wpfCharacters.Count == wpfClusterMap.Count);
-				int wpfClusterCount = wpfClusterMap.Count;
-				this.clusterMap.EnsureCapacity(wpfClusterCount);
-				for (int i = 0; i < wpfClusterCount; i++)
-				{
-					this.clusterMap.AddUnsafe(offsetToFirstGlyph + wpfClusterMap[i]);
-				}
-			}
-			else
-			{
-				int wpfClusterCount = wpfCharacters.Count;
-				this.clusterMap.EnsureCapacity(wpfClusterCount);
-				for (int i = this.offsetToFirstGlyph, max = i + wpfClusterCount; i < max; i++)
-				{
-					this.clusterMap.AddUnsafe(i);
-				}
+			int count = wpfCharacters.Count;
+			bool hasClusterMap = wpfClusterMap != null && wpfClusterMap.Count != 0;
+			if (hasClusterMap)
+			{
+				RequireCount(wpfClusterMap.Count, count, nameof(wpfClusterMap));
+			}
+
+			EnsureCharacterCapacity(count);
+			for (int i = 0; i < count; i++)
+			{
+				int cluster = hasClusterMap ? wpfClusterMap[i] : i;
+				AddCharacterUnsafe(wpfCharacters[i], cluster);
 			}
 		}
 
@@ -175,44 +169,69 @@
 		/// Converts WPF's scaled doubles to integer units by dividing by the font scale and
 		/// rounding, e.g. advance 7.5 at scale 0.01 becomes 750. Properties must be set first
 		/// because the scale is read from them. Null or empty offsets become default offsets, and
-		/// every flag is default.
+		/// every flag is default. Advances, and offsets when there are any, must have one entry per
+		/// index, otherwise the call is refused before anything is added.
 		/// </summary>
 		public void AddWpfGlyphs(IList<ushort> wpfIndices, IList<double> wpfAdvances, IList<System.Windows.Point> wpfOffsets)
 		{
 			int count = wpfIndices.Count;
-
-			indices.EnsureCapacity(count);
-			for (int i = 0; i < count; i++)
-			{
-				indices.AddUnsafe(wpfIndices[i]);
-			}
-
+			bool hasOffsets = wpfOffsets != null && wpfOffsets.Count != 0;
+
+			// The counts and the scale are settled before the first append, because the lists are
+			// shared with all other runs and a half-added import would shift every later one.
+			RequireCount(wpfAdvances.Count, count, nameof(wpfAdvances));
+			if (hasOffsets)
+			{
+				RequireCount(wpfOffsets.Count, count, nameof(wpfOffsets));
+			}
 			double fontScale = 1 / Properties.Font.Scale;
 
-			advances.EnsureCapacity(count);
-			for (int i = 0; i < count; i++)
-			{
-				advances.AddUnsafe(NumberUtility.Round(wpfAdvances[i] * fontScale));
-			}
-
-			offsets.EnsureCapacity(count);
-			if (wpfOffsets == null || wpfOffsets.Count == 0)
-			{
-				offsets.AddDefaultUnsafe(count);
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-				{
-					System.Windows.Point point = wpfOffsets[i];
-					offsets.AddUnsafe(new GlyphOffset(
-						NumberUtility.Round(point.X * fontScale),
-						NumberUtility.Round(point.Y * fontScale)));
-				}
-			}
-
-			flags.EnsureCapacity(count);
-			flags.AddDefaultUnsafe(count);
+			EnsureGlyphCapacity(count);
+			for (int i = 0; i < count; i++)
+			{
+				int advance = NumberUtility.Round(wpfAdvances[i] * fontScale);
+				GlyphOffset offset = hasOffsets
+					? ToGlyphOffset(wpfOffsets[i], fontScale)
+					: default(GlyphOffset);
+				AddGlyphUnsafe(wpfIndices[i], advance, offset);
+			}
+		}
+
+		/// <summary>
+		/// Here fontScale is the reciprocal of Font.Scale, e.g. 100 for a scale of 0.01, so the
+		/// point (0.5, 2) becomes the offset (50, 200).
+		/// </summary>
+		static GlyphOffset ToGlyphOffset(System.Windows.Point point, double fontScale)
+		{
+			return new GlyphOffset(
+				NumberUtility.Round(point.X * fontScale),
+				NumberUtility.Round(point.Y * fontScale));
+		}
+
+		/// <summary>
+		/// Refuses an imported list whose length differs from the list it has to run alongside.
+		/// </summary>
+		static void RequireCount(int actual, int expected, string paramName)
+		{
+			if (actual != expected)
+			{
+				throw new ArgumentException(
+					"Expected " + expected + " entries but got " + actual + ".",
+					paramName);
+			}
+		}
+
+		/// <summary>
+		/// A run reads all lists of a group with the same start and count, which is only right
+		/// while those lists have equal lengths.
+		/// </summary>
+		[Conditional("DEBUG")]
+		void AssertListsInStep()
+		{
+			Debug.Assert(clusterMap.Count == characters.Count, "Cluster map is out of step with the characters.");
+			Debug.Assert(advances.Count == indices.Count, "Advances are out of step with the glyph indices.");
+			Debug.Assert(offsets.Count == indices.Count, "Offsets are out of step with the glyph indices.");
+			Debug.Assert(flags.Count == indices.Count, "Flags are out of step with the glyph indices.");
 		}
 
 		/// <summary>
@@ -221,6 +240,8 @@
 		/// </summary>
 		public GlyphRun ToGlyphRun()
 		{
+			AssertListsInStep();
+
 			var run = new GlyphRun(Properties, offsetToFirstChar, characters.Count - offsetToFirstChar,
 				offsetToFirstGlyph, indices.Count - offsetToFirstGlyph, this);
 
